The installer reads a file from disk and feeds it into SHA-1 in two places: when it checks local files against the manifest, and when it rehashes the existing part of a resumed download. The two copies of that read loop have already drifted apart in how they open the file. They should share one routine, so that hashing on disk works the same in both places and any later change is made once.

Two routines hash bytes read from disk. HashFileAsync opens the file with FileOptions.SequentialScan | FileOptions.Asynchronous. It reads into a 256 KiB buffer, appends each chunk to an IncrementalHash and returns the hex digest. Inside DownloadFileAsync, when a .part file already holds bytes, a second copy of the same loop opens the .part with only FileOptions.SequentialScan. It uses its own 256 KiB buffer named eb and appends into the download's running hash. The difference is that this second hash must keep going: network bytes are appended to it afterwards. That is probably why the loop was copied rather than calling HashFileAsync. The copies have already diverged on the open options, which shows how easily they drift.

The operation both places need is "append the whole file at this path to this hash". I want a private static helper that takes an IncrementalHash, a path and the cancellation token. It opens the file the way HashFileAsync does today, loops over 256 KiB reads and disposes the stream before it returns. HashFileAsync then creates the SHA-1, calls the helper and returns the uppercase hex it always returned. The resume branch calls the helper on the .part and keeps reporting onBytes(have) and counting the bytes exactly as before. I considered having HashFileAsync return the IncrementalHash itself, or letting the helper return a byte count to replace have. I rejected both. The first splits ownership of the hash object awkwardly. The second would let progress accounting drift from have, which is also used for the Range header. The helper returns only a Task.

Behaviour is unchanged except for one small point. The .part is now opened with FileOptions.Asynchronous as well, which matches how every other file in this class is read or written asynchronously. The stream's lifetime does not change. The old `await using` was scoped to the `if (have > 0)` block, so it was disposed before the HTTP request. The helper also disposes before returning. Exceptions are the same too: an IOException from opening or reading still reaches the retry loop's catch, and cancellation still surfaces as OperationCanceledException with cancel set, which is rethrown.

Take a .part of 600,000 bytes. Both before and after, the bytes are appended in chunks of 262,144, 262,144 and 75,712. Then 600,000 is reported as progress and the request asks for a range starting at 600,000. For an empty local file passed to HashFileAsync, the loop runs zero times in both versions and the digest of empty input is returned.

A test should pin two things. First, that HashFileAsync gives the same uppercase hex as hashing the file's bytes directly, for files smaller than one buffer, exactly one buffer and several buffers. Second, that resuming from a partial .part followed by the remaining bytes gives the same final hash as a full download. That proves the helper leaves the running hash ready to take further data.

@@ -310,9 +310,7 @@
                 // Existing bytes are rehashed so the final SHA-1 covers the whole file. They are
                 // reported as progress.
                 if (have > 0) {
-                    await using var existing = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.SequentialScan);
-                    var eb = new byte[256 * 1024]; int r;
-                    while ((r = await existing.ReadAsync(eb, cancel)) > 0) sha.AppendData(eb, 0, r);
+                    await AppendFileAsync(sha, part, cancel);
                     onBytes(have); counted += have;
                 }
                 // If the .part is already full size, no request is made; the size and hash checks
@@ -450,10 +448,18 @@
     /// </summary>
     private static async Task<string> HashFileAsync(string path, CancellationToken cancel) {
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
+        await AppendFileAsync(sha, path, cancel);
+        return Convert.ToHexString(sha.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Appends the whole content of the file at path to sha, in 256 KiB reads, without finishing
+    /// the hash. Used to hash local files and to rehash the existing bytes of a resumed .part.
+    /// </summary>
+    private static async Task AppendFileAsync(IncrementalHash sha, string path, CancellationToken cancel) {
         await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
         var buf = new byte[256 * 1024]; int read;
         while ((read = await fs.ReadAsync(buf, cancel)) > 0) sha.AppendData(buf, 0, read);
-        return Convert.ToHexString(sha.GetHashAndReset());
     }
 
     private static long? FreeSpace(string folder) {
